On the user preferences page, the Timezone box only understands a zone's full display name, letter for letter. Someone who enters a system ID such as Europe/Berlin, or gets the capitals wrong, silently ends up with no time zone saved. The box should also accept system IDs, ignore letter case, and say what it accepts. Empty or unrecognised text should still clear the setting.

The save handler takes the trimmed text of the time zone box and looks for a system zone whose DisplayName equals it under ==, which is ordinal and case-sensitive. Anything else makes FirstOrDefault return null, and that null goes straight into UserConfig.TimeZone. The handler then saves the dark mode flag and closes the modal, so nothing tells the user that the zone was not understood. The overview page opens this modal with RefreshOnClose set, so the user simply lands back on a refreshed page. Display names are long, and the ID is the form people know from server configuration, so typing an ID is a natural thing to do.

I want the lookup to accept three forms: the exact display name, the ID in any case, and the display name in any case. A small private method, FindTimeZone, keeps that order readable and leaves the click handler one line long for this setting. The exact display name has to come first, because every text that resolves today must keep resolving to the same zone, even if two display names differ only by case or one zone's ID resembles another's name. I compare against Id over GetSystemTimeZones rather than calling FindSystemTimeZoneById, because that call throws for an unknown ID and would need a catch just to get back to null. I also leave out partial matching: "Central" could fit several zones, and choosing one silently would be worse than choosing none.

Take a host whose zones include the ID Europe/Berlin. Entering "Europe/Berlin" today equals no DisplayName unless the host happens to use the ID as the name, so null is stored. With the new lookup the first search fails, the second matches on Id, and that zone is stored. "europe/berlin" gives the same zone, since the ID comparison is OrdinalIgnoreCase. A display name typed entirely in lower case gives null today and reaches its zone through the third search afterwards.

An empty box still yields null, as no zone should have an empty ID or display name, so clearing the preference works as before. Text such as "nowhere" also still stores null. IDs are those the host itself lists, so a Windows server probably expects "W. Europe Standard Time" where a Linux one expects Europe/Berlin. For that reason the help text speaks of a system ID without giving an example that may be wrong on some installations. It uses the same HelpText property as the favorite applications field just above it.

A test should take one zone from GetSystemTimeZones and check that its display name, its ID and lower-cased versions of both resolve to a zone with that name or ID, and that empty and nonsense text resolve to null. Taking the zone from the host keeps such a test independent of platform and culture. It should also confirm that an exact display name returns the first zone bearing it, which is today's result.

@@ -57,9 +57,9 @@
                     // a typed "xyz" is removed.
                     var appIds = txtApps.SelectedTags.Select(t => apps.GetValueOrDefault(t)).Where(i => i > 0);
                     UserConfig.FavoriteApplicationIds = appIds;
-                    // The zone is matched by its exact trimmed display name; text matching no
+                    // The trimmed text may be a display name or a system ID; text matching no
                     // system zone stores null.
-                    UserConfig.TimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.DisplayName == txtTimeZone.Value.Trim());
+                    UserConfig.TimeZone = FindTimeZone(txtTimeZone.Value.Trim());
                     UserConfig.DarkMode = chkDarkMode.Checked;
                     // Runs only after all three settings are written, so the modal closes on saved
                     // values.
@@ -75,13 +75,31 @@
                 {
                     HelpText = "Favorite applications will appear first in the application navigation dropdown."
                 },
-                new SlimFormField("Timezone:", txtTimeZone),
+                new SlimFormField("Timezone:", txtTimeZone)
+                {
+                    HelpText = "Choose a time zone from the suggestions, or enter its display name or system ID."
+                },
                 new SlimFormField("Dark Mode (beta):", chkDarkMode),
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the system time zone named by the text, or null if there is none.
+        /// </summary>
+        /// <param name="text">Trimmed display name or system ID, in any letter case.</param>
+        private static TimeZoneInfo? FindTimeZone(string text)
+        {
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+
+            // The exact display name is what the suggestions contain, so it takes precedence over
+            // the looser matches.
+            return zones.FirstOrDefault(t => t.DisplayName == text)
+                ?? zones.FirstOrDefault(t => string.Equals(t.Id, text, StringComparison.OrdinalIgnoreCase))
+                ?? zones.FirstOrDefault(t => string.Equals(t.DisplayName, text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
